A caller who needs the separate items of an XPath sequence cannot get them from the typed evaluation. Several items come back as one space-joined string, so an item that contains a space cannot be told apart from two items. Evaluating with List<string> as the type should return one string per item, in order, and an empty list rather than null when there is no result.

The typed evaluation returns a single converted value. When a result holds several items, each one is appended to val with a leading space and the first space is cut off again, so 1, 2 and 3 arrive as "1 2 3". That is fine for display, but it loses the item boundaries. The sequence ("a b", "c") becomes "a b c", exactly what ("a", "b", "c") gives, and no splitting by the caller can recover the difference.

Asking for List<string> does not help today. Conversions go through Convert.ChangeType, which cannot turn a string into a list, so the joined "a b c" ends in an InvalidCastException. Only an empty result gets through, and it comes back as default(T), which is null for a list. With the new handling, ("a b", "c") gives a list of two entries, "a b" and "c", and an empty sequence gives a list with no entries.

I want this inside the typed evaluation, next to the bool case, because bool already shows the pattern: a target type that Convert.ChangeType cannot serve properly gets its own branch ahead of the empty check. A configurable separator for the joined text would be smaller, but it only moves the ambiguity to another character. The branch has to sit before the empty check, otherwise callers would need a null test before every loop. It also has to sit before any handling of single values, so that a one-item result is a list of one and not a failed conversion.

The text of each item needs some care. A node contributes its string value, because a list of strings is meant to carry content and not markup. A QName goes through XmlQualifiedName, so its namespace URI stays in the text instead of a prefix that means little outside the expression. Everything else uses the item's own ToString, the same text that the joined string picks up, which also keeps numbers independent of the thread culture. The scenario() and segment() argument error is replaced by an empty sequence before conversion, so it yields an empty list here as well. The comments that promise default(T) for every type other than bool have to say so.

The only outcome a working caller could notice is null turning into an empty list for List<string>; every other target type takes the same route as before. Tests should pin ("a b", "c") as two entries in order, a single item as a list of one, and () as an empty, non-null list. An element should give its text without tags, and a QName its namespace:local form. A string request for ("a b", "c") should still return "a b c", which guards the existing behaviour.

@@ -315,6 +315,8 @@
         /// <summary>
         /// Evaluates through the untyped overload, then converts. Conversions use
         /// Convert.ChangeType, so the current thread culture affects number and date parsing.
+        /// Asking for List&lt;string&gt; instead returns the text of each item as its own entry, in
+        /// sequence order, and an empty list for an empty result.
         /// </summary>
         public T EvaluateExpression<T>(IExpressionContext context, List<IExpressionVariable> expressionVariables=null)
         {
@@ -328,7 +330,8 @@
             catch (Exception ex)
             {
                 // A scenario() or segment() argument error is turned into an empty sequence, so
-                // the caller gets false for bool and default(T) for other types. Any other
+                // the caller gets false for bool, an empty list for List<string> and default(T)
+                // for other types. Any other
                 // exception is rethrown.
                 if (ex.Message != null && nodeExceptionPattern.IsMatch(ex.Message))
                     xdmValue = XdmEmptySequence.INSTANCE;
@@ -351,7 +354,34 @@
                 return (T)(Object)selector2.EffectiveBooleanValue();
             }
 
-            // For non-bool T, an empty result returns null or zero, depending on T.
+            // List<string> is handled before the empty check so that an empty sequence gives an
+            // empty list and not null. Example: the sequence ("a b", "c") gives two entries.
+            if (typeof(T) == typeof(List<string>))
+            {
+                List<string> texts = new List<string>();
+                foreach (XdmItem itm in xdmValue.GetList())
+                {
+                    var node = itm as XdmNode;
+                    var itemQName = (itm as XdmAtomicValue)?.Value as QName;
+                    if (node != null)
+                    {
+                        // The string value is used, because ToString on a node gives markup.
+                        texts.Add(node.StringValue);
+                    }
+                    else if (itemQName != null)
+                    {
+                        // Same {namespace}local form as for a single QName read as string.
+                        texts.Add(itemQName.ToXmlQualifiedName().ToString());
+                    }
+                    else
+                    {
+                        texts.Add(itm.ToString());
+                    }
+                }
+                return (T)(Object)texts;
+            }
+
+            // For any other T, an empty result returns null or zero, depending on T.
             if (xdmValue.Simplify is XdmEmptySequence)
 			{
                 return default(T);
@@ -410,6 +440,7 @@
                     {
                         val += " " + itm;
                     }
+                    // Item boundaries are lost here; List<string> is the type that keeps them.
                     // Each item is prefixed with a space, and Substring(1) removes the first one.
                     // Example: the items 1, 2 and 3 become "1 2 3". Empty results never get here,
                     // because the empty check above returns first.
